When a paragraph is divided into entries, a field that covers several consecutive lines is supposed to count as one occurrence. That holds for two lines, but a block of three or more is counted several times, so the number of entries can come out wrong. A block's extent is also ignored when entry boundaries are placed, so a boundary can land inside the previous entry's last block. Each unbroken block of one field should count once, whatever its length, and be measured to its last line wherever distances or boundaries depend on it. Item labels keep their pairing.

The recording loop walks the phrases of the range and keeps, per supported field, the indices where that field is recognised with enough confidence. For everything except the item field it skips a phrase that directly follows the last recorded one, which can only be meant to fold a block of adjacent lines into one hit. The comparison is against the last recorded index, though, and a skipped line leaves no trace. The fold therefore reaches exactly one line past each recorded index and then starts again.

A title block on lines 10 to 14 shows it. Line 10 is recorded. Line 11 is skipped, because 10 + 1 is not below 11. At line 12 the test is 11 < 12, so 12 is recorded, 13 is skipped and 14 is recorded. One block yields the hits 10, 12 and 14. With the block's end remembered, line 11 moves the end to 11, line 12 compares 12 < 12 and moves it to 12, and so on, which leaves one hit at 10 ending at 14.

This matters because the hit count per field is what the entry count is built from. If three entries each have a detail block and those blocks are 1, 3 and 1 lines long, detail counts 4 today and 3 once blocks fold properly. Where title counts 3 as well, the two fields then agree, whereas today they compete as 3 against 4. Four detail hits also do not divide evenly into three entries, so detail would be left out of the assignment even if 3 won.

The smallest correction would be a variable holding the last line seen for the field, but I don't think that is enough. Once only the first line of a long block is recorded, every later step that reads an index as if it were the end of something becomes less accurate than it is now. So I keep the extent of each block alongside the hits, in a map from phrase index to the last line of the block starting there. The hits themselves stay plain ascending indices, so the grouping by count needs no new shape.

I considered storing start and end pairs directly in the per-field lists instead. That would touch every consumer of those lists, including the maps of labels per entry that are handed on at the end, and most of them only want the first line. A separate lookup is smaller and leaves those maps keyed by phrase index. Every recognised line first gets itself as its end, which also covers item hits, and only the entry for a block's first line is ever moved forward. A phrase has one field name and each index is visited once, so a key cannot be added twice.

The first consumer is the latest title or detail position, which feeds the test for whether those labels sit within five lines of the start. It takes the last recorded hit today, which for the block 10 to 14 happens to be its real last line. Recording only 10 would make that block look as though it ended at once, so I read the end from the map. For a block with an even number of lines this also moves the value one line later than today: a block on 14 and 15 gives 14 now and will give 15. In a range starting at 10 that turns a distance of 4 into 5, which no longer passes the test.

The second consumer is the search for the largest gap between neighbouring labels of an entry. A gap should be the distance from where one label stops to where the next begins. With only first lines recorded, a block on 14 to 20 followed by a label at 21 would show a gap of 7, although nothing lies between them. Measuring from the block's end gives 1. Two-line blocks are affected as well: one on 12 and 13 followed by a label at 17 measures 5 today and 4 afterwards.

The third consumer is the lead-in adjustment, and here the fault exists even for two-line blocks. Later entries are moved back by the number of lead lines unless that would reach the previous entry's last label. Take two lead lines, a previous entry whose last block covers 14 and 15, and a next entry whose first label is at 17. The candidate start is 15, the previous maximum is 14, and 15 <= 14 is false, so the entry begins at 15 and takes the second line of the block away from its owner.

With the block's end in that comparison, the limit is 15, the test 15 <= 15 holds and the entry begins at 16. The result can never pass the entry's own first label: a different hit cannot lie inside a block, so a label that comes after the block's first line also comes after its last. For single-line labels the end equals the index, and the existing example of an entry at 20 starting at 18 or 20 still works out the same.

Item labels are deliberately left alone. They are recorded one by one and paired, with a closing hit required close to the opening one, so folding neighbouring item lines would destroy the pairs. A break in a block also keeps its present meaning: title on 10, 11 and 13 gives hits at 10 and 13 both before and after, since line 12 is not a recognised title line.

One consequence to verify is in the maps passed to DoDivideByPatternRangesAndDoTag. A three-line block can put two of its lines into such a map today, and will put only its first line there. That is already how two-line blocks arrive, so the method probably copes, but it should be checked. The signature does not change, so code that builds a ResumeTreeMatch from a Text still compiles, though it can receive differently divided paragraphs.

Tests should pin blocks of one, two, three and five lines each counting once, a block interrupted by another line counting twice, and item pairs on adjacent lines surviving. They should also cover the boundary case above, expecting the next entry at 16, and a long block directly followed by another label, where no large gap may be found. A paragraph with only single-line labels makes a good control, because its ranges should not move.

@@ -1,10 +1,12 @@
 /*
  * Splits one paragraph's phrase range into consecutive sub-ranges, one per repeated entry, based
  * on where confidently labelled phrases fall inside it. The method first records the positions of
- * each supported field. It then picks an entry count from how often the title and detail labels
- * repeat, or failing that from any supported label, with item labels counted in pairs. When that
- * count is at least 2, each field whose hits split evenly into that many ordered groups of one or
- * two is assigned to entries, and the entries' first lines become boundaries. The boundaries
+ * each supported field, taking consecutive lines with one label as a single hit and keeping the
+ * last line of that block; item labels are recorded line by line. It then picks an entry count
+ * from how often the title and detail labels repeat, or failing that from any supported label,
+ * with item labels counted in pairs. When that count is at least 2, each field whose hits split
+ * evenly into that many ordered groups of one or two is assigned to entries, and the entries'
+ * first lines become boundaries, kept clear of the previous entry's blocks. The boundaries
  * become inclusive index ranges, which are passed with the per-entry label maps to
  * DoDivideByPatternRangesAndDoTag; when no count is found, the whole range goes as a single range
  * with no maps.
@@ -62,9 +64,13 @@
             List<string> source2 = surportFieldList.Where<string>(foo => foo.Equals(DatumKeys.Description) || foo.Equals(DatumKeys.Detail)).ToList<string>();
             List<KeyValuePair<int, int>> source3 = new List<KeyValuePair<int, int>>();
             List<Dictionary<int, string>> list3 = null;
-            // ipList maps each supported field to the ascending phrase indices where it was
-            // recognised; fields must be distinct, because Add throws on a repeated key.
+            // ipList maps each supported field to its hits in ascending order: the first line of
+            // each block of consecutive recognised lines, or single lines for the item field.
+            // Fields must be distinct, because Add throws on a repeated key.
             Dictionary<string, List<int>> ipList = new Dictionary<string, List<int>>();
+            // runEnds maps each hit to the last line of its block, which is the hit itself for
+            // single lines and items. A title on lines 10 to 14 is one hit at 10 that ends at 14.
+            Dictionary<int, int> runEnds = new Dictionary<int, int>();
             using (List<string>.Enumerator enumerator = surportFieldList.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -82,6 +88,8 @@
                     string fieldName = this.phraseList[i].FieldName;
                     if (ipList.Keys.Contains(fieldName))
                     {
+                        // Every recognised line starts out as a block of its own.
+                        runEnds.Add(i, i);
                         // Item hits are kept as pairs; an odd count means a pair is open and
                         // waiting for its closing hit.
                         if (fieldName == SRKeys.Item)
@@ -102,9 +110,16 @@
                                 ipList[fieldName].Add(i);
                             }
                         }
-                        else if (ipList[fieldName].Count < 1 || ipList[fieldName].Last<int>() + 1 < i)
-                        {
+                        else if (ipList[fieldName].Count < 1 || runEnds[ipList[fieldName].Last<int>()] + 1 < i)
+                        {
+                            // The field is new or was interrupted, so this line opens a block.
                             ipList[fieldName].Add(i);
+                        }
+                        else
+                        {
+                            // The line directly follows the field's current block and extends it,
+                            // however long the block already is.
+                            runEnds[ipList[fieldName].Last<int>()] = i;
                         }
                     }
                 }
@@ -131,13 +146,14 @@
             List<string> list5 = new List<string>();
             Dictionary<int, int> dictionary2 = new Dictionary<int, int>();
             // Builds a histogram of hit counts over title and detail only, since description is
-            // excluded here; title 3 and detail 3 give {3: 2}. tmpMaxIndex tracks the latest last
-            // hit among them.
+            // excluded here; title 3 and detail 3 give {3: 2}. tmpMaxIndex tracks the last line of
+            // the latest block among them.
             foreach (string item2 in source)
             {
                 if (dictionary[item2] > 0 && !item2.Equals(DatumKeys.Description))
                 {
-                    tmpMaxIndex = ((tmpMaxIndex > ipList[item2].Last<int>()) ? tmpMaxIndex : ipList[item2].Last<int>());
+                    int lastLine = runEnds[ipList[item2].Last<int>()];
+                    tmpMaxIndex = ((tmpMaxIndex > lastLine) ? tmpMaxIndex : lastLine);
                     list5.Add(item2);
                     tmpInt = dictionary[item2];
                     if (dictionary2.ContainsKey(tmpInt))
@@ -190,7 +206,7 @@
                     }
                 }
             }
-            // If the chosen count is 1, and the last title or detail hit is within five lines of
+            // If the chosen count is 1, and the last title or detail line is within five lines of
             // the start with at least as much range after it as before it (less one), the fallback
             // counts only description and detail. For example, in range 10–30 with the last hit at
             // 12: 2 < 5 and 18 ≥ 1.
@@ -371,7 +387,9 @@
                             list5.Clear();
                             for (int k = 1; k < temp.Count; k++)
                             {
-                                kint = temp[k].Key - temp[k - 1].Key;
+                                // The gap starts at the last line of the previous label's block,
+                                // so the lines of a long block do not count as a gap.
+                                kint = temp[k].Key - runEnds[temp[k - 1].Key];
                                 if (kint > tmpInt)
                                 {
                                     tmpInt = kint;
@@ -479,13 +497,16 @@
                         {
                             // Otherwise each later entry is moved back by that many lines, so it
                             // gets a lead-in as long as the first entry's, but never onto or
-                            // before the previous entry's last label. With 2 lead lines, an entry
-                            // at 20 starts at 18 if the previous entry ends at 15, or at 20 if it
-                            // ends at 19.
+                            // before the last line of the previous entry's blocks. With 2 lead
+                            // lines, an entry at 20 starts at 18 if the previous entry ends at 15,
+                            // or at 20 if it ends at 19. A previous block on lines 17 and 18 ends
+                            // at 18, so the entry then starts at 19.
                             list2.Add(mainRange.MinIndex);
                             for (int j = 1; j < num; j++)
                             {
-                                list2.Add((pindex[j].Min() - list.Count <= pindex[j - 1].Max()) ? (pindex[j - 1].Max() + 1) : (pindex[j].Min() - list.Count));
+                                int lastLabel = pindex[j - 1].Max((int foo) => runEnds[foo]);
+                                int start = pindex[j].Min() - list.Count;
+                                list2.Add((start <= lastLabel) ? (lastLabel + 1) : start);
                             }
                             list2.Add(mainRange.MaxIndex + 1);
                         }
